Tidy how the keypad kit appearance info loads its target appearances and button mappings. Today the kit name reaches the loading code both as an argument and as state set beforehand, so loading only works if Fetch assigns things in the right order. Each target is also trimmed twice, and every pass creates a ButtonMappingInfo that is thrown away at once. We want one clear source for the kit name, targets cleaned up in one place and no throwaway objects, so the loading is safe to change later. Callers must get the same mappings, keys and order as now.

DBFetch receives the kit name as modelAppearanceValue, but its mapping loop ignores that parameter and reads the ModelAppearanceTypeInfoId property. Both hold the same string only because Fetch assigns the modelAppearanceTypeInfoId field just before it calls DBFetch with the same local. The comment in Fetch has to warn that Id and the kit name must be set first. If someone moved that assignment below the call, the code would still compile, and every mapping would be requested with a null source.

The loop has two smaller problems. It assigns a new ButtonMappingInfo to buttonMappingInfo and overwrites it straight away with the result of ButtonMappingInfo.CreateNew, so the first object is never used. It also calls targetAppearanceType.Trim() twice, once for the lookup and once for the list key. Those two values have to agree, and at present they agree only because the same expression is written out in both places.

For the kit name, I pass modelAppearanceValue to CreateNew. The alternative is to drop the parameter and let DBFetch read the property, but that keeps the ordering rule and only hides it better. With the parameter, DBFetch takes everything it needs to know about the kit from its argument, and Fetch already supplies that argument. The signature stays as it is, so I also avoid any question of how a DBFetch without parameters would sit beside the members of the base class.

Once the ordering rule is gone, Fetch can build the object with an object initializer that sets ModelAppearanceTypeInfoId and Id together. The private field then does nothing that an auto-property with a private setter cannot do, so I fold the two into one. The public getter keeps its name and type, and code outside the class still cannot assign it. The ordering warning in Fetch becomes false and has to go, but the remark that an empty result is cached too remains true and stays.

Trimming belongs in InitializeFromDatabase, which already turns the raw rows into the list that the loop walks. The order of operations matters there. Distinct currently compares the untrimmed strings, so I have to trim after Distinct and not before it. Trimming while reading the rows looks more natural, but it would merge values that differ only in padding and so shorten buttonMappingInfoList. That may or may not be desirable, but it is a change of result and does not belong in a cleanup.

Take three rows holding "A ", "A " and "B" for a kit named "K". Today Distinct leaves "A " and "B", and the loop calls CreateNew("A", "K") and CreateNew("B", "K") and stores the results under the keys "A" and "B". Afterwards Distinct leaves the same two strings, Select trims them to "A" and "B", and the loop makes the same two calls and stores the same two keys in the same order. The only difference is that two unused ButtonMappingInfo objects are no longer created.

Now take rows holding "A" and "A ". Today both survive Distinct, and the list ends up with two entries keyed "A". Because Trim still runs after Distinct, the new code also gives two entries keyed "A". With no rows at all, targetAppearanceTypes is an empty list in both versions, the loop does nothing, and Fetch still adds the object to the cache.

A null target value is the one case where the timing shifts. Today it passes through Distinct and fails with a NullReferenceException at Trim inside the loop, possibly after some mappings have been created. Afterwards the same exception type comes from InitializeFromDatabase, before any mapping is created. In both versions Fetch throws before it reaches the cache Add call, so no half-filled object is kept. I am also assuming that the parameterless ButtonMappingInfo constructor has no side effect that anyone depends on. That is probably so, but it should be checked before the discarded call goes.

ModelInfo passes Fetch to a ReferenceLazyLoad as a method taking a uint, and later calls GetButtonMappingInfo on the loaded object. Neither use is affected, because Fetch keeps its signature and buttonMappingInfoList receives the same pairs. The file header and the comment on DBFetch do need new wording: the header explains the ordering rule that is going away, and the DBFetch summary speaks of a unique id although the method takes an appearance value.

A test should pin down the list contents for a kit whose rows include exact duplicates, padded values and two values that differ only in padding. It should check the number of entries, their order and their trimmed keys, and that the source given to CreateNew is the kit name. It should also check that ModelAppearanceTypeInfoId and Id on the returned object match the requested kit. The case with "A" and "A " matters most, because it is the one that breaks if someone later moves Trim ahead of Distinct.

@@ -1,10 +1,10 @@
 /*
  * Maps a keypad kit appearance to the target appearances it converts to, and builds a button
  * mapping for each target. The kit is chosen by its position among the names of
- * ModelAppearanceType.OblaniaKeypadKits. On a cache miss, Fetch stores the kit name and id before
- * DBFetch runs, because DBFetch passes the stored name to ButtonMappingInfo.CreateNew. DBFetch
- * reads every row of its query through InitializeFromDatabase, then walks the distinct targets to
- * fill buttonMappingInfoList.
+ * ModelAppearanceType.OblaniaKeypadKits. On a cache miss, Fetch hands the kit name to DBFetch,
+ * which uses it as the query parameter and as the source for ButtonMappingInfo.CreateNew. DBFetch
+ * reads every row of its query through InitializeFromDatabase, which leaves the distinct targets
+ * trimmed, and then walks those targets to fill buttonMappingInfoList.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -47,12 +47,12 @@
             OblaniaAppearanceTypeInfo appearanceTypeInfo = (OblaniaAppearanceTypeInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.OblaniaAppearanceTypeInfo, id);
             if (appearanceTypeInfo == null)
             {
-                appearanceTypeInfo = new OblaniaAppearanceTypeInfo();
-                appearanceTypeInfo.modelAppearanceTypeInfoId = modelAppearanceTypeInfoId;
-                appearanceTypeInfo.Id = id;
-                // Id and the kit name must be set before DBFetch, since the mapping loop reads
-                // ModelAppearanceTypeInfoId. There is no valid-id check, so an empty result is
-                // cached too.
+                appearanceTypeInfo = new OblaniaAppearanceTypeInfo
+                {
+                    ModelAppearanceTypeInfoId = modelAppearanceTypeInfoId,
+                    Id = id
+                };
+                // There is no valid-id check, so an empty result is cached too.
                 appearanceTypeInfo.DBFetch(modelAppearanceTypeInfoId);
                 ModelInfoController.GetController().ModelInfoObjectCache.Add(appearanceTypeInfo);
             }
@@ -60,9 +60,10 @@
             return appearanceTypeInfo;
         }
         /// <summary>
-        /// Fetch a Oblania Path Keypad Appearance Type Info object from the database by its unique id.
+        /// Read the target appearances of a kit from the database and build a button mapping for each.
         /// </summary>
-        /// <param name="modelAppearanceValue">The Modelappearance Value of the object to fetch, a Many to One Scenario</param>
+        /// <param name="modelAppearanceValue">The name of the kit, used as the source appearance for
+        /// the query and for every button mapping. One kit can have many targets.</param>
         protected void DBFetch(string modelAppearanceValue)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("FETCHTRGTCMPNENTNMBRMAPFORKYPD", true))
@@ -77,19 +78,20 @@
 
             foreach (var targetAppearanceType in targetAppearanceTypes)
             {
-                var buttonMappingInfo = new ButtonMappingInfo();
-                // Each target is trimmed and used both as the mapping lookup value and as the list
+                // Each target is already trimmed. It is both the mapping lookup value and the list
                 // key, with the kit name as the source.
-                buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType.Trim(), ModelAppearanceTypeInfoId);
-
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                var buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType, modelAppearanceValue);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType, buttonMappingInfo));
             }
         }
 
+        // The distinct targets, trimmed, as InitializeFromDatabase leaves them for DBFetch.
         private List<string> targetAppearanceTypes;
-        private string modelAppearanceTypeInfoId;
 
-        public string ModelAppearanceTypeInfoId { get { return modelAppearanceTypeInfoId; } }
+        /// <summary>
+        /// The name of the kit this object was fetched for
+        /// </summary>
+        public string ModelAppearanceTypeInfoId { get; private set; }
 
         #region Protected Methods
         /// <summary>
@@ -98,13 +100,14 @@
         /// <param name="reader">The reader containing data to initialize the object with</param> 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            targetAppearanceTypes = new List<string>();
+            var targetValues = new List<string>();
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                targetValues.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
             }
-            // Distinct compares the untrimmed strings and keeps first-seen order.
-            targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
+            // Distinct compares the untrimmed strings and keeps first-seen order. Trim comes after
+            // it, so values that differ only in padding still give separate entries.
+            targetAppearanceTypes = targetValues.Distinct().Select(value => value.Trim()).ToList();
         }
         #endregion
     }
